The recruitments screen shows its rows only in the order the view model supplies them. With a long list, reaching the far end means scrolling past everything else, and nothing on the screen changes that.

Please add a third action, "Inverti ordine", after the two existing ones. It should flip the list between the supplied order and its reverse and bring the list back to the top. Tapping a row must always open the recruitment shown in it. The chosen order should survive rotation, and a freshly opened screen should start in the supplied order as it does today.

The list view is bound straight to adapterList, which is built from ViewModel.RecruitmentItems, so row 0 is always the first item the view model holds. Only two actions are registered, the help one and the one for entering a new recruitment, and neither affects how the list is presented. Someone whose recruitment sits at the end of a long list has to scroll there on every visit.

I do not know what the supplied order means, whether by date, by name or simply as stored, and nothing in these lines says. That rules out an action promising "newest first" or the like, and it also rules out sorting, because I would have to guess at properties of Reclutamento. Reversal needs no such knowledge: whatever the order is, the far end becomes the near end.

The obvious way is to hand adapterList a reversed copy of the items. I do not like it, for two reasons. The file never states the type of RecruitmentItems or of the adapter's items, so a copy might not even be assignable. Reversing the collection in place is worse: it belongs to the view model, and other screens or a later load probably rely on its order. A display choice should stay on the display side.

So I put a thin adapter between adapterList and the list view. It owns one flag, Reversed, and one piece of arithmetic, ToSourcePosition, which returns the position unchanged in the supplied order and source.Count - 1 - position in the reversed one. Everything else passes through to the wrapped adapter, so rows are still drawn by RecruitmentsAdapter and the wrapper needs no knowledge of what a row contains. I type the wrapped object as IListAdapter, since adapterList is already assigned to listView.Adapter and therefore must satisfy it.

Tapping is where a reversal most easily goes wrong. The present handler uses adapterList[e.Position], which is right only while screen position and item position are the same number. Take five recruitments, A to E. Today a tap on the top row gives e.Position 0 and opens A, which is also what the row shows. If only the drawing were reversed, the top row would show E and the tap would still open A. With the handler going through ToSourcePosition, position 0 becomes 5 - 1 - 0 = 4 and E opens; position 3 becomes 1 and B opens. In the supplied order 0 stays 0, so A opens exactly as before.

Change notifications need care too. The header comment says ReloadTable updates the adapter from the view model's list, and the list view will now be observing the wrapper instead of adapterList. If the wrapper kept its own observers, a notification on adapterList would reach nobody and the list would go stale. I forward RegisterDataSetObserver and UnregisterDataSetObserver to the wrapped adapter, so the list view is in effect still registered with adapterList. Whatever notifies adapterList today keeps working, and the toggle uses the same call. This is the only reason for the Android.Database import, which provides DataSetObserver.

The remaining members are forwarded because BaseAdapter would otherwise answer with its own defaults. ViewTypeCount and GetItemViewType matter for recycling: if RecruitmentsAdapter has more than one row type, the default answer of a single type would hand it the wrong kind of recycled view. HasStableIds, AreAllItemsEnabled and IsEnabled follow the same logic. I have not assumed that RecruitmentsAdapter overrides any of them; forwarding is correct either way.

The new action goes last. The comment above the addActionButton calls says their order sets the indexes that SelectActionButton handles, so anything inserted earlier would turn the help button into something else. Appended, it becomes index 2, while 0 and 1 keep their meaning. That comment and the header comment both speak of two entries, so both have to be brought up to date. Whether the action menu looks good with three entries is probably fine, but it should be checked on a small screen.

The label is a literal, "Inverti ordine", whereas the other two come from string resources. A resource would be the better home, but this work is confined to the activity and a reference to a string that does not exist would not build. The wording stays true in both states, so it never has to be swapped when the order flips. For the icon I use the platform's own sort drawable, written with global:: so that it cannot be confused with the application's Resource class.

When the order flips, I also move the list to the top. Keeping the old scroll offset would leave the user at an arbitrary point among different rows, and the purpose of the action is to reach the other end at once. ToggleOrder therefore changes the flag, notifies, and then calls SetSelection(0). I run it through RunOnUiThread because it touches views; on the UI thread that simply executes immediately.

Rotation recreates the activity and would silently put the list back in the supplied order. I write the flag in OnSaveInstanceState and read it in OnCreate before the wrapper is attached to the list view, so the first layout already has the right order. A fresh start has a null bundle, which gives false and therefore today's order. I deliberately do not store the choice as a lasting preference; it belongs to this visit to the screen.

The small cases work out by the arithmetic. With one item, 1 - 1 - 0 is 0, so both orders are identical. With none, the list view asks for no rows, the flag still flips harmlessly, and it takes effect once items arrive. One narrow window remains: if the view model changes the very same collection in place before adapterList is notified, the count used in the reversal is briefly newer than the rows on screen. A list view already requires its adapter to announce such changes promptly, so I do not add a second copy of the data to cover it.

As for the rest of the program, a UI test waits for RecruitamentsActivity to become the current activity, and that is unaffected since the class keeps its name and its start-up path. Anything that reads the list view's adapter and casts it to RecruitmentsAdapter would now fail; I think that is unlikely, but it should be searched for.

A test should open the screen with at least three distinct recruitments and check that the first row shows the first item. It should then trigger the action at index 2 and check that the first row shows the last item and that tapping it opens that same one. Recreating the activity should keep the reversed order, a reload while reversed should show a newly appended item at the top, and a second trigger should restore the original order.

@@ -1,13 +1,16 @@
 /*
  * Lists recruitments, opens a recruitment's documents grid on tap, and shows a placeholder when
- * the list is empty. Two toolbar buttons either show an info dialog (index 0) or open the page for
- * entering a new recruitment (index 1). While the screen is resumed it listens to the view model's
+ * the list is empty. Three toolbar buttons show an info dialog (index 0), open the page for
+ * entering a new recruitment (index 1) or reverse the order of the list (index 2). The order is a
+ * matter of display only: the view model's list is never rearranged.
+ * While the screen is resumed it listens to the view model's
  * OnAppNeedToSync event. When enabled, a sync menu item is shown that calls SyncPrevData; when
  * disabled, the item is hidden and, after the first resume, the recruitments are reloaded.
  * ReloadTable updates the placeholder and the adapter from the view model's list.
  */
 using System;
 using Android.App;
+using Android.Database;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,18 @@
     {
         ListView listView;
         RecruitmentsAdapter adapterList;
+
+        /// <summary>
+        /// The adapter the list view is bound to: the rows of adapterList, in the supplied order
+        /// or reversed.
+        /// </summary>
+        OrderedAdapter orderedAdapter;
+
+        /// <summary>
+        /// Key of the chosen order in the saved instance state.
+        /// </summary>
+        const string ReverseOrderKey = "RecruitamentsReverseOrder";
+
         View contentNotFoundView;
         TextView titleNotFoundLabel;
         TextView textNotFoundLabel;
@@ -49,16 +64,23 @@
             listView = FindViewById<ListView>(Resource.Id.ListViewEventi);
             adapterList = new RecruitmentsAdapter(this, ViewModel.RecruitmentItems);
 
-            listView.Adapter = adapterList;
+            // The bundle is null on a fresh start, which leaves the supplied order.
+            orderedAdapter = new OrderedAdapter(adapterList)
+            {
+                Reversed = bundle != null && bundle.GetBoolean(ReverseOrderKey, false)
+            };
+
+            listView.Adapter = orderedAdapter;
             listView.ItemClick += (sender, e) =>
             {
-                HandleItemSelected(adapterList[e.Position]);
+                HandleItemSelected(adapterList[orderedAdapter.ToSourcePosition(e.Position)]);
             };
 
-            // The order of addActionButton calls sets the indexes 0 and 1 that SelectActionButton
-            // handles.
+            // The order of addActionButton calls sets the indexes 0, 1 and 2 that
+            // SelectActionButton handles.
             addActionButton(Resource.Drawable.i_cs_help_report_small, GetText(Resource.String.Recruitment_RecruitmentNotFoundRecruitmetDesc));
             addActionButton(Resource.Drawable.i_cs_add_square, GetText(Resource.String.Recruitment_RecruitmentNotFoundButtonDesc));
+            addActionButton(global::Android.Resource.Drawable.IcMenuSortBySize, "Inverti ordine");
 
             initFab(bundle);
 
@@ -106,7 +128,29 @@
                         ViewModel.GoToRecruitmenDataPage();
                         break;
                     }
-            }
+                case 2:
+                    {
+                        RunOnUiThread(ToggleOrder);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Flips the order of the rows and goes back to the top, so the other end of the list is
+        /// reached at once.
+        /// </summary>
+        void ToggleOrder()
+        {
+            orderedAdapter.Reversed = !orderedAdapter.Reversed;
+            adapterList.NotifyDataSetChanged();
+            listView.SetSelection(0);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReverseOrderKey, orderedAdapter.Reversed);
         }
 
         void ShowSyncButton(bool enabled)
@@ -190,5 +234,62 @@
             base.UIUpdate();
             ViewModel.Refresh();
         }
+
+        /// <summary>
+        /// Shows the rows of another adapter in their own order or reversed. Only positions are
+        /// translated; the rows themselves still come from the wrapped adapter.
+        /// </summary>
+        class OrderedAdapter : BaseAdapter
+        {
+            readonly IListAdapter source;
+
+            public OrderedAdapter(IListAdapter source)
+            {
+                this.source = source;
+            }
+
+            public bool Reversed { get; set; }
+
+            public override int Count => source.Count;
+
+            public override int ViewTypeCount => source.ViewTypeCount;
+
+            public override bool HasStableIds => source.HasStableIds;
+
+            /// <summary>
+            /// Turns a position on screen into the position in the wrapped adapter.
+            /// </summary>
+            public int ToSourcePosition(int position)
+            {
+                return Reversed ? source.Count - 1 - position : position;
+            }
+
+            public override Java.Lang.Object GetItem(int position) => source.GetItem(ToSourcePosition(position));
+
+            public override long GetItemId(int position) => source.GetItemId(ToSourcePosition(position));
+
+            public override int GetItemViewType(int position) => source.GetItemViewType(ToSourcePosition(position));
+
+            public override bool AreAllItemsEnabled() => source.AreAllItemsEnabled();
+
+            public override bool IsEnabled(int position) => source.IsEnabled(ToSourcePosition(position));
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                return source.GetView(ToSourcePosition(position), convertView, parent);
+            }
+
+            // Observers are registered with the wrapped adapter, so its NotifyDataSetChanged
+            // reaches the list view directly.
+            public override void RegisterDataSetObserver(DataSetObserver observer)
+            {
+                source.RegisterDataSetObserver(observer);
+            }
+
+            public override void UnregisterDataSetObserver(DataSetObserver observer)
+            {
+                source.UnregisterDataSetObserver(observer);
+            }
+        }
     }
 }
